Loading the communication layer gives up too easily and cleans up badly. The first class named CommLayer in the DLL ends the search even if it is abstract, unrelated to CommBase or has no public parameterless constructor, and one type that fails to load blocks a sound layer elsewhere in the DLL. If BeginComm throws, the broken layer stays in CommLoader.comm although the call returns null. Unusable candidates should be passed over without being constructed, and comm should keep its earlier value after a failed start. If nothing usable exists, still return null and log why, naming the rejected class unless types failed to load.

CreateCommClass walks the types of the loaded DLL, takes the first class whose simple name is CommLayer, constructs it, casts it to CommBase, puts it in the static comm field and calls BeginComm. Every step after the name check assumes that the match is the right class. The comment above the check admits as much: a class that does not fit makes the constructor lookup or the cast fail, and the outer catch turns that into a log entry and a null result.

The first weakness is that a simple name is not unique within an assembly. Two namespaces can each have a CommLayer, and a nested class can carry the name too. Suppose the DLL holds Helpers.CommLayer, a plain class with a public parameterless constructor that does not derive from CommBase, and later Device.CommLayer, which is a proper layer. If GetTypes yields the helper first, the present loop constructs it, the cast to CommBase throws InvalidCastException, and Device.CommLayer is never looked at. The result is null although the DLL contains exactly what is needed.

The second weakness sits in the loop header. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for instance because a dependency of an unrelated class is absent. The loop then never starts. That exception does carry the types that loaded, with null in place of the others, so the information needed to go on is at hand and is simply discarded.

The third is the order of the last two steps. comm is assigned before BeginComm runs and nothing undoes that. Say comm holds a working layer A and a second call constructs B, whose BeginComm throws. Today the method returns null while comm points at B, which never finished starting. This matters because the core start-up code calls CreateCommClass and ignores its return value, so the static field is probably what the rest of the program goes by. A non-null comm should mean that a layer is there to use.

For the search I keep the loop and tighten the test instead of adding a try around each construction. Whether a class fits can be read from its metadata: it is assignable to CommBase, it is not abstract, and it has a public parameterless constructor. Checking this first means that an unrelated class never has its constructor run, which would be a side effect nobody wants from a search. With the two classes above, the helper fails the check, the loop moves on, and Device.CommLayer is constructed, started and returned.

A DLL with a single good layer behaves as it does now, and so does one without any class of that name, which gives null with nothing logged. What needs care is the case where candidates exist but none fits. Merely skipping them would make a failure that is logged today go silent. So I keep the first reason found and, once the loop ends empty-handed, throw it as an InvalidOperationException inside the same try, which hands it to the existing catch. The logged text changes here: instead of a null reference or cast message it gives the full name of the class and what it must be. I think that is a gain, since the old null reference message says nothing about which class is at fault.

Partial loading uses the same reason. When GetTypes throws, its message is recorded before the loop begins and the loop gets the non-null entries only, so the name check never touches a null. If a usable layer turns up, the recorded message is dropped and the call succeeds. If none does, the message that is logged is the load error, as it is today, even when an unfit CommLayer was also met on the way. That precedence is right, because the proper layer may well be among the types that failed to load.

For the failed start, the obvious remedy is to assign comm only after BeginComm returns. I decide against it because comm is currently set while BeginComm runs, and a layer that calls back into the framework during start-up may end up in code that reads it. Whether any does still has to be checked, but I need not depend on the answer. I remember the previous value, assign as before, and put the old value back if BeginComm throws. In the example, comm is B during the start and A again afterwards; on a first call it goes back to null. The exception is rethrown unchanged, so the logging and the null result stay as they are.

A constructor that throws needs no such care, because Invoke fails before the assignment takes place and comm is untouched. I also do not go on to another candidate when BeginComm fails. A class that fits but cannot start is a real fault, and quietly starting a different one could hide it.

Some comments have to follow. The one on CommBase should state all the conditions a layer has to meet, the field should say what it holds after a failure, and the note in the loop about a misfit ending in the outer catch is no longer true.

Tests would need small assemblies built for the purpose. They should pin down an unfit CommLayer ahead of a good one, with the unfit constructor never run; an abstract CommLayer alone, giving null and a log entry with its full name; a DLL with one unloadable type beside a good layer; and a BeginComm that throws, once with comm null beforehand and once with an earlier layer in place, checking that the same value is there afterwards. One more should read comm from inside BeginComm and find the layer being started, since I keep that on purpose.

@@ -13,8 +13,9 @@
 namespace Agilent.Instrumentation.Framework.Core.CommLayer
 {
       /// <summary>
-      /// The loaded CommLayer class must derive from this; BeginComm runs right after
-      /// CreateCommClass constructs it.
+      /// The loaded CommLayer class must derive from this, must not be abstract and needs a public
+      /// parameterless constructor. BeginComm runs right after CreateCommClass constructs it; if
+      /// BeginComm throws, the layer is dropped.
       /// </summary>
       public abstract class CommBase
     {
@@ -28,6 +29,7 @@
     {
         private static Assembly asm = null;
 
+        // The layer started last. A layer whose BeginComm throws does not stay here.
         public static CommBase comm = null;
         private static CommLoader _loader;
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Creates an instance of the Comm class.
+        /// Creates an instance of the Comm class and starts it. Returns null, and leaves comm as it
+        /// was, if there is no usable class or it fails to start.
         /// </summary>
         public CommBase CreateCommClass()
         {
@@ -74,19 +77,28 @@
                 }
 
                 // look for the "CommLayer" class among the DLL's types
-                foreach (Type type in asm.GetTypes())
+                string searchError = null;
+                foreach (Type type in GetLoadedTypes(asm, ref searchError))
                 {
-                    // Only the first class named CommLayer is used. It needs a public
-                    // parameterless constructor and must derive from CommBase; otherwise the null
-                    // constructor or failed cast throws, and the outer catch logs it and returns
-                    // null.
-                    if (type.IsClass && type.Name == "CommLayer")
+                    // Only the first usable class named CommLayer is used. Others of that name are
+                    // passed over; searchError keeps the reason in case no usable one turns up.
+                    if (type.IsClass && type.Name == "CommLayer" && IsUsable(type, ref searchError))
                     {
                         System.Reflection.ConstructorInfo ci = type.GetConstructor(new Type[] { });
-                        // Stored in the static comm field, so each successful call replaces the
-                        // previous instance.
+                        // Stored in the static comm field before it starts, so that code called
+                        // from BeginComm finds it there. Each successful call replaces the
+                        // previous instance; a failed start puts the previous one back.
+                        CommBase previous = comm;
                         comm = (CommBase)ci.Invoke(new object[] { });
-                        comm.BeginComm();
+                        try
+                        {
+                            comm.BeginComm();
+                        }
+                        catch
+                        {
+                            comm = previous;
+                            throw;
+                        }
 
                         ci = null;
                         strAsm = null;
@@ -99,6 +111,12 @@
               strAsm = null;
               objAsmName = null;
               asm = null;
+
+                // no usable class: let the catch below log the reason, if there is one
+                if (searchError != null)
+                {
+                    throw new InvalidOperationException(searchError);
+                }
                 return null;
             }
             catch (Exception ex)
@@ -108,5 +126,41 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the types of the DLL that load. If some do not, searchError receives the reason.
+        /// </summary>
+        private static Type[] GetLoadedTypes(Assembly assembly, ref string searchError)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                searchError = ex.Message;
+                // Types holds null for each type that failed to load
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the class can be created as a CommBase. If not, searchError receives the
+        /// reason unless it already holds one.
+        /// </summary>
+        private static bool IsUsable(Type type, ref string searchError)
+        {
+            if (typeof(CommBase).IsAssignableFrom(type) && !type.IsAbstract
+                && type.GetConstructor(new Type[] { }) != null)
+            {
+                return true;
+            }
+
+            if (searchError == null)
+            {
+                searchError = type.FullName + " must be a non-abstract class derived from CommBase with a public parameterless constructor.";
+            }
+            return false;
+        }
     }
 }
